The ability tests only prove that a cooldown blocks a recast for the key-one stab. For slots two, three and four they check that the first cast works and then wait out a fixed time, so a second cast that slips through the cooldown would go unnoticed. The closed-slot check also covers only key two. Nothing checks that each slot keeps its own cooldown, so casting one slot neither blocks another nor charges twice. I want the tests to pin down that every slot refuses a recast inside its cooldown, that keys three and four do nothing on a fresh game, and that slots are independent.

Right now the only place these tests check that a recast is refused is the stab. AKeyDoesNothingInCooldownWithoutManaOrInAClosedSlot presses D1 twice and sees the grunt lose 25 health only once. Slots two, three and four are each cast once, checked for their particle or effect, and then left alone with StepFor(5.5f), StepFor(5.1f) plus StepFor(5.0f), or StepFor(7.1f) to wait out a cooldown that is never itself checked. If slot four fired a missile every frame while D4 was held, SlotFourFiresAMissileOrInfectsTheEnemyUnderTheMouse would still pass, because it only asserts Contains on "Missile" and the mana after a single Step.

The closed-slot check has the same narrow coverage. On a new game it sets Player.Mana to 100, presses D2, steps half a second, and expects mana still at 100 with no particles. Slots three and four are opened elsewhere only through OpenAllSlots, which calls setAbilityThree and setAbilityFour. That suggests they start closed as well, but no test says so.

Every check I want comes down to one question: did pressing this key on this frame actually cast? The tests already answer that through mana. The stab test expects 99 after one D1, the slot four test expects exactly 100 - Player.manaCost[3] after one D4, and the infect case expects mana to stay at 100 when the cast fails for lack of a target. So I will add one private helper, ManaSpentBy(Keys key). It sets Player.Mana to 100, calls Step(key) and returns 100 minus the resulting mana. A blocked cast, whether from cooldown, a closed slot or no target, then reads 0, and a real cast reads the slot's cost.

I fill mana before each call for a concrete reason. The slot two test allows "give or take 2 points" after StepFor(0.1f), which suggests mana regenerates over time. Measuring from 100 avoids that, because the closed-slot check already shows that a frame without a cast leaves mana at exactly 100. The other option the file suggests is comparing particle counts. That works for missiles and bombs, but drain and stab spawn no particles, and Decay and Stun may be emitted over several frames, so mana is the one measure that fits every slot. Where a particle is cheap to count, I also use Assert.Single so the result reads more directly.

In the closed-slot test I add ManaSpentBy(Keys.D3) and ManaSpentBy(Keys.D4) after the existing D2 check, both expected to be 0. Then comes another StepFor(0.5f) and Assert.Empty(State.Particles), so a delayed emission from either key would also show up. The existing D2 assertions stay as they are.

In the slot two test, right after the Decay particle is seen, I assert ManaSpentBy(Keys.D2) is 0. At that point only StepFor(0.1f) has passed since the cast, far inside whatever cooldown the 5.5 s wait later covers. The extra frame does not change anything the rest of the test relies on. The StepFor(5.5f) still passes the cooldown, and the particle list is still cleared before the Stun check.

The slot three test gets two checks. After the drain is cast, a second D3 must cost nothing, and I put it before Player.Health = 50 so the heal arithmetic (50 plus 10 from 40 damage gives 60) is measured exactly as before. After the bomb drops, a second D3 must cost nothing and leave exactly one "Bomb" particle. That shifts the later StepFor(1.7f) by one frame. The explosion is timed from the drop, not from the check, and Bomb Explosion deals damage over frames in the particle test, so it probably lasts more than a single frame and the Contains assertion still holds.

In the slot four test, after the existing exact mana assertion, ManaSpentBy(Keys.D4) must be 0 and there must be a single "Missile" particle. One frame after firing, the missile has hit nothing because the test adds no enemy before this point, so the first missile is still there and a second one would make the count two.

The last piece is a new Fact, EachSlotKeepsItsOwnCooldown. Without it, a cooldown shared by all slots, or an ability that charges a neighbouring slot, would go unnoticed. It starts a new game, adds a grunt at (1, 0, 0) so the stab has a target, as in the existing stab test, and calls OpenAllSlots(0, 5, 6). That gives stab on key one, bomb on key three, missile on key four, and leaves slot two with neither ability 2 nor 3 set. Then it casts D4, D3 and D1 on consecutive frames and expects Player.manaCost[3], Player.manaCost[2] and 1. The slot two and slot four tests index manaCost by slot, and the same cost is used for both missile and infect, so slot three is probably manaCost[2]. The stab's cost of 1 comes straight from the 100-to-99 assertion.

A second round of the same three keys must give 0 each, and exactly one "Bomb" particle must exist. I leave out a missile count in this test on purpose. The grunt sits beside the player, and the missile flies toward the system mouse, which the tests do not control, so it might hit the grunt and despawn. After StepFor(0.3f), which the existing test shows is enough to clear the stab's cooldown, D1 must cost 1 again while D3 and D4 still cost 0. Their cooldowns are probably several seconds, given the 5 s and 7.1 s waits elsewhere.

An example with the new test: a new game, a grunt at (1, 0, 0), slots set to 0, 5 and 6. The first ManaSpentBy(Keys.D4) leaves mana at 100 - manaCost[3] and returns manaCost[3]. The next ManaSpentBy(Keys.D3) refills to 100 before the frame, so the missile's cost cannot leak into the bomb's reading, and it returns manaCost[2]. D1 returns 1. With a shared cooldown, the D3 call would return 0 and the test would fail. Another example with the slot four check: mana is 100 - manaCost[3] after the first D4. ManaSpentBy resets it to 100, and a held D4 that wrongly fired again would leave 100 - manaCost[3] and return manaCost[3] instead of 0, while State.Particles would hold two missiles.

Nothing in the existing assertions is dropped or loosened. OpenAllSlots, Aim and AimDirection are left alone, and no name another file might use changes. The helper's summary comment states that it refills mana and that 0 means nothing was cast, so its reset of Player.Mana is not a surprise at the call sites. Where it runs in the middle of a test, it replaces no later mana assertion that depended on the old value. In the slot two test no mana check follows the slot switch, and in the slot four test the infect case sets Player.Mana = 100 itself.

@@ -55,6 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills the player's mana, holds the key for one frame and returns the mana that frame
+        /// took. A cast blocked by its cooldown, a closed slot or a missing target gives 0.
+        /// </summary>
+        private int ManaSpentBy(Keys key)
+        {
+            // Mana is filled first so regeneration cannot hide or fake a cost. A frame without a
+            // cast leaves it at 100.
+            Player.Mana = 100;
+            Step(key);
+            return 100 - Player.Mana;
+        }
+
         [Fact]
         public void KeyOneStabsEveryEnemyAroundThePlayer()
         {
@@ -98,6 +111,12 @@
             Step(Keys.D2);
             StepFor(0.5f);
             Assert.Equal(100, Player.Mana);
+            Assert.Empty(State.Particles);
+
+            // Slots 3 and 4 are closed on a new game too, so their keys cast nothing either.
+            Assert.Equal(0, ManaSpentBy(Keys.D3));
+            Assert.Equal(0, ManaSpentBy(Keys.D4));
+            StepFor(0.5f);
             Assert.Empty(State.Particles);
         }
 
@@ -177,6 +196,8 @@
             // The slot's mana cost has been taken, give or take 2 points.
             Assert.True(Player.Mana < 100 - Player.manaCost[1] + 2);
             Assert.Contains(State.Particles, p => p.GetName() == "Decay");
+            // A second press inside the cooldown sprays nothing more and costs nothing.
+            Assert.Equal(0, ManaSpentBy(Keys.D2));
 
             OpenAllSlots(3);
             // Waits out slot two's cooldown. Leftover Decay particles are cleared so only a new
@@ -194,6 +215,8 @@
             NewGame();
             OpenAllSlots(4);
             Step(Keys.D3);
+            // The drain cannot be cast again while it is on cooldown.
+            Assert.Equal(0, ManaSpentBy(Keys.D3));
             Player.Health = 50;
             State.EnemyDamaged(40);
             // While the drain is active, 40 damage dealt to enemies heals the player by 10.
@@ -207,6 +230,9 @@
             StepFor(5.0f);
             Step(Keys.D3);
             Assert.Contains(State.Particles, p => p.GetName() == "Bomb");
+            // Holding the key on the next frame drops no second bomb.
+            Assert.Equal(0, ManaSpentBy(Keys.D3));
+            Assert.Single(State.Particles, p => p.GetName() == "Bomb");
             // The bomb becomes a Bomb Explosion particle about 1.7 s after it is dropped.
             StepFor(1.7f);
             Assert.Contains(State.Particles, p => p.GetName() == "Bomb Explosion");
@@ -220,6 +246,9 @@
             Step(Keys.D4);
             Assert.Contains(State.Particles, p => p.GetName() == "Missile");
             Assert.Equal(100 - Player.manaCost[3], Player.Mana);
+            // Inside the cooldown the key fires no second missile and takes no mana.
+            Assert.Equal(0, ManaSpentBy(Keys.D4));
+            Assert.Single(State.Particles, p => p.GetName() == "Missile");
 
             OpenAllSlots(7);
             StepFor(7.1f);
@@ -256,5 +285,31 @@
             // The laser leaves the model as it was, while the stab uses Player_Stab.
             Assert.Equal("Models/Player", Player.ModelName);
         }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnCooldown()
+        {
+            NewGame();
+            // The stab needs an enemy in reach, as in the stab test.
+            AddEnemy(GlobalDefines.GRUNT, new Vector3(1, 0, 0));
+            OpenAllSlots(0, 5, 6);
+
+            // Every slot pays its own cost, even on the frame after another slot has cast.
+            Assert.Equal(Player.manaCost[3], ManaSpentBy(Keys.D4));
+            Assert.Equal(Player.manaCost[2], ManaSpentBy(Keys.D3));
+            Assert.Equal(1, ManaSpentBy(Keys.D1));
+
+            // A second press of each key inside its cooldown casts nothing.
+            Assert.Equal(0, ManaSpentBy(Keys.D4));
+            Assert.Equal(0, ManaSpentBy(Keys.D3));
+            Assert.Equal(0, ManaSpentBy(Keys.D1));
+            Assert.Single(State.Particles, p => p.GetName() == "Bomb");
+
+            // The stab's cooldown ends long before the others, and it casts again on its own.
+            StepFor(0.3f);
+            Assert.Equal(1, ManaSpentBy(Keys.D1));
+            Assert.Equal(0, ManaSpentBy(Keys.D3));
+            Assert.Equal(0, ManaSpentBy(Keys.D4));
+        }
     }
 }
